A 3D texture whose Rx, Ry or Rz changes after its first Update never gets the new size on the GL side. Growing it makes the upload fail and the old volume stays on screen. Shrinking it writes the new data into one corner and leaves old texels around it. In both cases NeedUpdate is cleared as if all went well. Update should leave the GL texture with exactly the current extent and contents, whatever size it had before. The texture should keep its ID across a resize, and same-size updates should give the result they give now.

Update treats storage as something that happens once. TexImage3D, the call that fixes the extent of the volume, sits inside the ID < 0 branch, so it runs only when the GL object is created. After that, each call goes to TexSubImage3D with zero offsets and whatever Rx, Ry and Rz are at that moment. That call can only write inside storage that already exists; it cannot change its extent. Nothing in the class remembers which extent was allocated, so Update has no means of noticing that the two have drifted apart.

Take a texture first updated at 64×64×64 and then set to 128×64×64 with a matching TextureData. On the second Update ID is already valid, TexImage3D is skipped, and TexSubImage3D asks for a width of 128 in a volume 64 wide. GL rejects this with an invalid value error and leaves the texels alone. NeedUpdate still becomes false, so anything that relies on that flag probably believes the new volume is in place.

Shrinking is quieter and arguably worse. Going from 64×64×64 to 32×32×32 is a legal sub-upload, so no error is raised. The new data fills the corner from 0 to 0.5 in each texture coordinate, and the other seven eighths still hold the old volume. A shader sampling 0 to 1 sees the new data at half scale with leftovers around it. With the allocated extent tracked, both examples find a mismatch and go through TexImage3D, which replaces the storage with 128×64×64 or 32×32×32 and fills it from TextureData in the same call.

I want the decision to rest on the extent and not on ID. So the class records the three sizes it last allocated, and Update compares them with Rx, Ry and Rz. I compare each axis separately and not the total count, because 64×32×32 and 32×64×32 hold the same number of texels, yet the second does not fit in the first. If any axis differs, TexImage3D runs and the record is brought up to date; otherwise TexSubImage3D rewrites the existing volume as it does today.

The file suggests another route: delete the object and let the next Update recreate it, since that path already exists. I prefer not to, because ID is public and would probably change, leaving anyone who had copied it with a dead name. Calling TexImage3D on the bound texture keeps the name, the linear filters and the wrap mode. Calling TexImage3D on every Update would also be correct, but it would respecify storage even when only the contents changed, which is what the sub-upload avoids.

The record has to be tied to the life of the GL object. The header says that DestroyUnManaged resets ID so that a later Update recreates the texture; if the old sizes survived that, a recreated texture of the same size would look already allocated and the sub-upload would hit an object with no storage. I therefore reset the record in the branch that generates the texture, which also covers ID being set back to -1 from outside. The reset value is -1 and not 0, so that even an empty 0×0×0 volume counts as unallocated and still gets its TexImage3D call, as it does now.

One side effect is welcome. At present the first Update sends the volume twice, once through TexImage3D and again through TexSubImage3D straight after. With the two calls as alternatives, a new texture is uploaded once and ends with the same texels. The comment above the sub-upload and the header both describe the old sequence, so they have to change too. GLGeometry constructs the class with itself and a name, and that constructor stays as it is.

A test needs a live GL context. It should update at one size, change the extent, update again, then query the level 0 width, height and depth and read the texels back, for a growing, a shrinking and a swapped-axis case. It should also check that ID is unchanged by the resize, and that destroying and updating at the same size gives a complete texture. One limit remains: if GL refuses the allocation without an exception, the record still takes the requested size, so later updates at that size keep failing until the extent changes or the texture is recreated.

@@ -1,7 +1,9 @@
 /*
- * Wraps an OpenGL 3D texture. The first Update call (ID < 0) creates the GL object, allocates
- * Rx×Ry×Rz RGBA bytes from TextureData and sets linear filtering. Every Update call then rebinds
- * the texture, reapplies the wrap mode to S, T and R, re-uploads the volume and clears NeedUpdate.
+ * Wraps an OpenGL 3D texture. The first Update call (ID < 0) creates the GL object and sets linear
+ * filtering. Every Update call then rebinds the texture, reapplies the wrap mode to S, T and R,
+ * uploads the volume from TextureData and clears NeedUpdate. The upload allocates Rx×Ry×Rz RGBA
+ * storage when the object is new or its size has changed, and otherwise rewrites the storage that
+ * is already there. A change of size keeps the same ID.
  * Setting WrapMode only records the converted GL mode, so the change takes effect at the next
  * Update. DestroyUnManaged deletes the GL object and resets ID, so a later Update recreates it.
  */
@@ -27,6 +29,14 @@
         /// -1 means no GL texture object exists yet; Update and DestroyUnManaged both test for it.
         /// </summary>
         public int ID = -1;
+
+        /// <summary>
+        /// Extent of the GL storage as last allocated by Update, which compares it with Rx, Ry and Rz.
+        /// -1 means nothing has been allocated yet for the current texture object.
+        /// </summary>
+        protected int allocatedRx = -1;
+        protected int allocatedRy = -1;
+        protected int allocatedRz = -1;
 
         public GLtexture3D(RenderingContext rc, String name)
             : base(rc,name) {
@@ -70,7 +80,10 @@
             if (ID < 0) {
                 ID = GL.GenTexture();
                 GL.BindTexture(TextureTarget.Texture3D, ID);
-                GL.TexImage3D<Byte>(TextureTarget.Texture3D, 0, PixelInternalFormat.Rgba, Rx, Ry, Rz, 0, PixelFormat.Rgba, PixelType.UnsignedByte, TextureData);
+                // A new object has no storage, whatever size an earlier one had; it is allocated below.
+                allocatedRx = -1;
+                allocatedRy = -1;
+                allocatedRz = -1;
                 GL.TexParameter(TextureTarget.Texture3D, TextureParameterName.TextureMinFilter, (int)TextureMinFilter.Linear);
                 GL.TexParameter(TextureTarget.Texture3D, TextureParameterName.TextureMagFilter, (int)TextureMagFilter.Linear);
             }
@@ -80,9 +93,18 @@
             GL.TexParameter(TextureTarget.Texture3D, TextureParameterName.TextureWrapS, (int)this.glwrap);
             GL.TexParameter(TextureTarget.Texture3D, TextureParameterName.TextureWrapT, (int)this.glwrap);
             GL.TexParameter(TextureTarget.Texture3D, TextureParameterName.TextureWrapR, (int)this.glwrap);
-            // Zero offsets and the full Rx×Ry×Rz extent rewrite the whole volume on each call,
-            // including the one that just created it.
-            GL.TexSubImage3D<Byte>(TextureTarget.Texture3D, 0, 0, 0, 0, Rx, Ry, Rz, PixelFormat.Rgba, PixelType.UnsignedByte, TextureData);
+            // Each axis is compared on its own: 64×32×32 and 32×64×32 hold equally many texels,
+            // but one does not fit into the other.
+            if (Rx != allocatedRx || Ry != allocatedRy || Rz != allocatedRz) {
+                // TexSubImage3D cannot change the extent, so the storage is replaced and filled here.
+                GL.TexImage3D<Byte>(TextureTarget.Texture3D, 0, PixelInternalFormat.Rgba, Rx, Ry, Rz, 0, PixelFormat.Rgba, PixelType.UnsignedByte, TextureData);
+                allocatedRx = Rx;
+                allocatedRy = Ry;
+                allocatedRz = Rz;
+            } else {
+                // Zero offsets and the full Rx×Ry×Rz extent rewrite the whole existing volume.
+                GL.TexSubImage3D<Byte>(TextureTarget.Texture3D, 0, 0, 0, 0, Rx, Ry, Rz, PixelFormat.Rgba, PixelType.UnsignedByte, TextureData);
+            }
             NeedUpdate = false;
         }
 
